Drawing a connection that has fill plates works out the same filler sizes again and again. Within a single lateral, top or front view, the filler length, width and thickness are derived afresh for each mirrored filler and each drawing call, and the bolted check behind the 30% extension can run twice per derivation. None of these values changes during a view, so the work is wasted every time a drawing is generated. Each view should derive each filler size it needs only once, and the drawings must come out exactly as they do today.

The fill plates appear in three views, and in each of them the drawing code asks for the same sizes several times. GetUserFillPlatelength, GetUserFillPlateWidth and GetUserFillPlateThickness are methods, not stored values, so every mention of them inside a Translate or a cdxfGeneralPlate call derives the size again. The drawing is the job of this class, so this is the path that runs each time a connection is rendered.

The lateral view shows it most clearly. DrawLateralFillPlate draws the top filler, flips vertically, and draws the bottom one with the same routine. That routine asks for the length twice and the thickness twice, once each for the position and once each for the outline. For the pair that makes four length derivations and four thickness derivations, plus two reads of the setback and two calls to GetLateralDistanceToBeamEdge, all for numbers that are identical on both sides of the flip.

The top view has the same shape. DrawTopPlateFillPlate runs once before and once after FlipVertical, and each run asks for the thickness twice and the width once. The front view first compares the plate width with the filler width and then picks a drawing routine, which asks for the filler width again. In the welded case where the filler is not wider and does extend past the plate, the width is derived three times: in the comparison, in the right part and in the left part.

Underneath this sits a smaller cost. The condition that decides the 30% growth reads "not bolted, or bolted and developed fillers", spelled with two calls to IsTopFlangePlateBolted. For a bolted plate the first operand is false, so the second call always runs and can only repeat the answer. The plain form, not bolted or DevelopedFillers, has the same truth table: not bolted gives true either way, and bolted gives whatever DevelopedFillers says. It needs one call instead of two.

My approach is to have each view derive the sizes it needs as locals, after it knows that a fill plate exists, and hand them to the private helpers as parameters. The lateral view needs length and thickness, the top view width and thickness, and the front view length and width. No view derives a size it has no use for, and a connection without fillers still leaves before any of this work starts.

The obvious alternative is to keep the sizes in fields on the connector and fill them on first use. I reject that because the inputs, such as PackingThickness, TopFPLength and DevelopedFillers, are properties that probably can be set between two drawings of the same object. A stored size would then need invalidating whenever any of them changes, and a missed case would yield a wrong drawing. A local lives for one view and cannot go stale across drawings.

I also consider merging the two Translate calls in the lateral helper into one, since both offsets are known up front. I leave them as two calls in the same order. The gain is tiny, and keeping the sequence of drawing calls untouched makes the result easy to compare with today's. For the same reason the push and pop pairs, colours, line styles and flips all stay where they are in these methods.

The lateral helper carries a parameter, FillPlateLong, that it never reads. The caller passes TopFPLength for the top and BottomFPLength for the bottom, but both fillers come out at the length from GetUserFillPlatelength. I make the parameters tell the truth: the helper receives the length it really draws. Whether the bottom filler ought to follow the bottom plate's length is a design question, and answering it here would alter drawings, so both fillers keep sharing one length.

Take a welded connection with no packing, a TopFPLength of 10 in, a setback of 0.5 in, a filler thickness of 0.375 in and a beam edge distance of 6.75 in. The length is 10 times 1.3, so 13 in; the centre lies at 13/2 + 0.5 = 7 in along the beam and 6.75 + 0.1875 = 6.9375 in above the axis. The present code reaches 13 and 0.375 four times each to draw the two fillers. The new code reaches each once and passes 13, 0.375, 7 and 6.9375 to both calls, so the geometry is identical.

Now take a bolted plate without developed fillers and without packing, in the front view, where the filler is no wider than the plate. The dashed outline is drawn. Today the width is derived twice and the length twice, each with two bolted checks, and the branch itself makes one more: nine checks. With one width, one length and a single check in each, plus the branch, it is three. The same dashed rectangle with the same two dimensions comes out.

Some boundaries need care. A positive PackingThickness makes GetUserFillPlatelength return before the bolted test, and that early return is untouched. In the right part of the front view, the extension is still the filler length minus TopFPLength, and a result under MathEx.ZERO still draws nothing. The left part is drawn regardless of that, as now, and it only needs the width because its length is TopFPLength.

The sizes are now read before the pushes in the lateral and top views instead of after them. That only matters if reading a size had an effect on the drawing state, and these derivations take no Dxf argument, so I see no way for that to happen. The floating point expressions keep their operands and their order, so I expect no difference even in the last digit.

All the helpers whose signatures change are private, so nothing outside the class can be calling them. The protected overrides DrawDxfTopPlate and DrawDxfFrontPlate keep their signatures, and so do the three size methods. The comments on the lateral helper and on the width condition describe the old unused argument and the doubled check, so they have to be reworded along with the code.

A test should pin the output, not the number of calls: record the sequence of calls on an IDxf stand-in and compare it before and after. The cases worth having are a welded plate with a gap, a bolted plate with and without developed fillers, a connection with packing, and one with no filler at all. For the front view, the set should reach the solid, dashed and split outlines. If IsTopFlangePlateBolted can be overridden in a test subclass, counting its calls would guard the saving too, but that still has to be checked.

@@ -94,9 +94,9 @@
         private double GetUserFillPlateWidth()
         {
             var result = GetUserPlateWidth();
-            // The condition reduces to "not bolted, or developed fillers"; in that case the filler
-            // is made 30% wider than the flange plate.
-            if ((!IsTopFlangePlateBolted()) || ((IsTopFlangePlateBolted()) && DevelopedFillers))
+            // When the flange plate is not bolted, or the fillers are developed, the filler is
+            // made 30% wider than the flange plate.
+            if (!IsTopFlangePlateBolted() || DevelopedFillers)
             {
                 result *= 1.3;
             }
@@ -119,7 +119,7 @@
 
             // Same rule as the width: not bolted, or developed fillers, means the length grows by
             // 30%.
-            if ((!IsTopFlangePlateBolted()) || ((IsTopFlangePlateBolted()) && DevelopedFillers))
+            if (!IsTopFlangePlateBolted() || DevelopedFillers)
             {
                 result *= 1.3;
             }
@@ -134,15 +134,24 @@
         private void DrawLateralFillPlate(IDxf Dxf)
         {
             if (!ExistsFillPlate()) return;
+
+            // Both fillers share one size and one position relative to the axis, so these are
+            // worked out once for the pair.
+            var fillPlateLength = GetUserFillPlatelength();
+            var fillPlateThickness = GetUserFillPlateThickness();
+            //Fill Plate Is Centered In Connector Face
+            var centerX = fillPlateLength / 2.0 + BeamPlate.Setback;
+            // The filler is centred in its own thickness, sitting just outside the beam edge.
+            var centerY = GetLateralDistanceToBeamEdge() + fillPlateThickness / 2.0;
 
             // PushAll/PopAll restore the color and transform, so the stiffener color and the flip
             // do not reach the later views.
             Dxf.PushAll();
             Dxf.Color(dxfConnectionConstants.DXF_COLOR_STIFFENER);
-            DrawLateralFillPlate(Dxf, TopFPLength);
+            DrawLateralFillPlate(Dxf, fillPlateLength, fillPlateThickness, centerX, centerY);
             // After the vertical flip, the same routine draws the bottom filler as a mirror image.
             Dxf.FlipVertical();
-            DrawLateralFillPlate(Dxf, BottomFPLength);
+            DrawLateralFillPlate(Dxf, fillPlateLength, fillPlateThickness, centerX, centerY);
             Dxf.PopAll();
         }
 
@@ -172,17 +181,15 @@
         }
 
         /// <summary>
-        ///     draws the fill plate in the lateral view for a given length
-        /// </summary>
-        private void DrawLateralFillPlate(IDxf Dxf, double FillPlateLong)
-        {
-            Dxf.PushMatrix();
-            // The filler is centred in its own thickness, sitting just outside the beam edge.
-            Dxf.Translate(0, GetLateralDistanceToBeamEdge() + GetUserFillPlateThickness() / 2.0);
-            // The length argument is not used; both top and bottom fillers take
-            // GetUserFillPlatelength.
-            Dxf.Translate(GetUserFillPlatelength() / 2.0 + BeamPlate.Setback, 0); //Fill Plate Is Centered In Connector Face
-            Dxf.cdxfGeneralPlate(GetUserFillPlatelength(), GetUserFillPlateThickness());
+        ///     draws one fill plate in the lateral view for a given size and center
+        /// </summary>
+        private void DrawLateralFillPlate(IDxf Dxf, double FillPlateLength, double FillPlateThickness,
+            double CenterX, double CenterY)
+        {
+            Dxf.PushMatrix();
+            Dxf.Translate(0, CenterY);
+            Dxf.Translate(CenterX, 0);
+            Dxf.cdxfGeneralPlate(FillPlateLength, FillPlateThickness);
             Dxf.PopMatrix();
         }
 
@@ -246,15 +253,15 @@
         }
 
         /// <summary>
-        ///     draws the fill plates in the top view
-        /// </summary>
-        private void DrawTopPlateFillPlate(IDxf Dxf)
+        ///     draws one fill plate in the top view for a given size and center
+        /// </summary>
+        private void DrawTopPlateFillPlate(IDxf Dxf, double FillPlateWidth, double FillPlateThickness,
+            double CenterY)
         {
             Dxf.PushAll();
-            Dxf.Translate(0,
-                BeamSectionD / 2.0 + GetUserFillPlateThickness() / 2.0);
+            Dxf.Translate(0, CenterY);
             Dxf.Color(dxfConnectionConstants.DXF_COLOR_STIFFENER);
-            Dxf.cdxfGeneralPlate(GetUserFillPlateWidth(), GetUserFillPlateThickness());
+            Dxf.cdxfGeneralPlate(FillPlateWidth, FillPlateThickness);
             Dxf.PopAll();
         }
 
@@ -303,16 +310,16 @@
         /// <summary>
         ///     draws the part of the fill plate in the front view that extends beyond the flange plate
         /// </summary>
-        private void DrawFrontPlateFillPlateRight(IDxf Dxf)
+        private void DrawFrontPlateFillPlateRight(IDxf Dxf, double FillPlateLength, double FillPlateWidth)
         {
             // Only the part of the filler beyond the flange plate end is drawn solid; if the
             // filler is shorter, nothing is drawn.
-            var result = GetUserFillPlatelength() - TopFPLength;
+            var result = FillPlateLength - TopFPLength;
             if (result < MathEx.ZERO) return;
 
             Dxf.PushMatrix();
             Dxf.Translate(TopFPLength + result / 2.0, 0);
-            Dxf.cdxfGeneralPlateWithoutLeftSide(result, GetUserFillPlateWidth());
+            Dxf.cdxfGeneralPlateWithoutLeftSide(result, FillPlateWidth);
             Dxf.PopMatrix();
         }
 
@@ -320,7 +327,7 @@
         ///     draws the part of the fill plate in the front view that lies under the flange plate, using a
         ///     dashed line style
         /// </summary>
-        private void DrawFrontPlateFillPlateLeft(IDxf Dxf)
+        private void DrawFrontPlateFillPlateLeft(IDxf Dxf, double FillPlateWidth)
         {
             Dxf.PushAll();
             Dxf.LineStyle(LineStyles.Dash);
@@ -328,7 +335,7 @@
             // The 180° rotation turns the open side to the right, so the hidden outline joins the
             // solid extension.
             Dxf.Rotate(180);
-            Dxf.cdxfGeneralPlateWithoutLeftSide(TopFPLength, GetUserFillPlateWidth());
+            Dxf.cdxfGeneralPlateWithoutLeftSide(TopFPLength, FillPlateWidth);
             Dxf.PopAll();
         }
 
@@ -336,12 +343,13 @@
         /// <summary>
         ///     draws the fill plate in the front view
         /// </summary>
-        private void DrawFrontPlateFillPlate(IDxf Dxf, LineStyles LineStyle)
+        private void DrawFrontPlateFillPlate(IDxf Dxf, LineStyles LineStyle, double FillPlateLength,
+            double FillPlateWidth)
         {
             Dxf.PushAll();
-            Dxf.Translate(GetUserFillPlatelength() / 2.0 + BeamPlate.Setback, 0); //Fill Plate Is Centered In Connector Face
+            Dxf.Translate(FillPlateLength / 2.0 + BeamPlate.Setback, 0); //Fill Plate Is Centered In Connector Face
             Dxf.LineStyle(LineStyle);
-            Dxf.cdxfGeneralPlate(GetUserFillPlatelength(), GetUserFillPlateWidth());
+            Dxf.cdxfGeneralPlate(FillPlateLength, FillPlateWidth);
             Dxf.PopAll();
         }
 
@@ -415,10 +423,15 @@
             // The plates are always drawn; fillers only when a gap or packing exists.
             if (!ExistsFillPlate()) return;
 
-            Dxf.PushMatrix();
-            DrawTopPlateFillPlate(Dxf);
+            // The bottom filler mirrors the top one, so the size is worked out once for the pair.
+            var fillPlateWidth = GetUserFillPlateWidth();
+            var fillPlateThickness = GetUserFillPlateThickness();
+            var centerY = BeamSectionD / 2.0 + fillPlateThickness / 2.0;
+
+            Dxf.PushMatrix();
+            DrawTopPlateFillPlate(Dxf, fillPlateWidth, fillPlateThickness, centerY);
             Dxf.FlipVertical();
-            DrawTopPlateFillPlate(Dxf);
+            DrawTopPlateFillPlate(Dxf, fillPlateWidth, fillPlateThickness, centerY);
             Dxf.PopMatrix();
         }
 
@@ -510,17 +523,20 @@
 
             Dxf.PushAttrib();
             Dxf.Color(dxfConnectionConstants.DXF_COLOR_STIFFENER);
+            // Every branch below needs these sizes, so they are worked out once for the view.
+            var fillPlateLength = GetUserFillPlatelength();
+            var fillPlateWidth = GetUserFillPlateWidth();
             // A filler wider than the plate shows its outline; otherwise it lies behind the plate:
             // dashed when bolted, and for welded plates split into a hidden part and a visible
             // extension.
-            if (GetUserPlateWidth() < GetUserFillPlateWidth())
-                DrawFrontPlateFillPlate(Dxf, LineStyles.Solid);
+            if (GetUserPlateWidth() < fillPlateWidth)
+                DrawFrontPlateFillPlate(Dxf, LineStyles.Solid, fillPlateLength, fillPlateWidth);
             else if (IsTopFlangePlateBolted())
-                DrawFrontPlateFillPlate(Dxf, LineStyles.Dash);
+                DrawFrontPlateFillPlate(Dxf, LineStyles.Dash, fillPlateLength, fillPlateWidth);
             else
             {
-                DrawFrontPlateFillPlateRight(Dxf);
-                DrawFrontPlateFillPlateLeft(Dxf);
+                DrawFrontPlateFillPlateRight(Dxf, fillPlateLength, fillPlateWidth);
+                DrawFrontPlateFillPlateLeft(Dxf, fillPlateWidth);
             }
 
             Dxf.PopAttrib();
